Resetting quota counters is all-or-nothing today: a reset always zeroes qtfrequence, qtonline and qtunused together on every quota row. Sometimes only one kind of counter needs clearing, for example the online counters, while the completed frequencies should be kept. Callers should be able to choose which counter columns a reset zeroes. Existing callers that pass only the reset flag must keep today's behaviour and the same statement. Asking for a reset of no columns at all should be refused rather than silently doing something.

When resetOnly is true, QuotasRecomputeCountersTask runs one fixed statement: "update quota set qtfrequence=0,qtonline=0,qtunused=0". The only choice a caller has is the bool passed to the constructor. It either resets all three counter columns on every row or runs the full recompute with tracking step 1 and, when its XML is neither null nor empty, tracking step 2. Nothing lies between those two. Anyone who wants to clear only the online counters has to zero the frequences as well, and those are the numbers that matter most.

The need comes from the hard-coded SQL. The column list is baked into the string, so selecting columns means building the statement from a choice made when the task is created. I'll model the choice as a [Flags] enum with one bit per counter column, Frequence, Online and Unused, plus None and All. The enum sits in this namespace next to the task. A combination of flags fits naturally: a caller can ask for Online | Unused without the task needing a separate constructor per pattern.

I thought about passing a list of column names as strings instead. That would let callers inject arbitrary text into an update statement. It would also spread knowledge of the quota table's column names to every caller. The enum keeps the three names inside this file, where the existing statement already uses them, and the statement is still built only from constants.

For compatibility, the existing four-argument constructor stays and chains to a new five-argument one, passing QuotaCounterColumns.All. The current caller that builds the task with _resetOnly therefore gets exactly the old column set. The statement text for All is built in the same order and with the same separator, so it comes out identical: "update quota set qtfrequence=0,qtonline=0,qtunused=0". Nothing changes for the recompute path. When resetOnly is false, the columns are stored but never read.

The class is [Serializable], so adding a field matters. If task instances are ever serialized, probably for keeping or transferring active tasks, then data written before this change has no value for the new field. I'll mark the field [OptionalField], which needs a using for System.Runtime.Serialization, so deserializing old data does not fail. Such an instance ends up with resetColumns at its default of None. Under the old code that task would have zeroed all three columns, so the statement builder reads None as All. That keeps old data meaning what it meant.

Reading None as All only makes sense if a freshly built task can never hold None on purpose. The new constructor therefore throws ArgumentException when _resetOnly is true and no known column bit is set. The check masks with All first, so a value made only of undefined bits, such as 8, is refused too. The exception is thrown after the base constructor has run. Probably the base only records owner, user and project, and registration happens when the caller starts the task, but that still has to be checked. When _resetOnly is false, None is accepted and simply ignored, because the columns play no part in a recompute.

The statement builder is a private method, BuildResetStatement. It masks resetColumns with All, so stray high bits mixed with real ones are ignored. It substitutes All for None, then appends "qtfrequence=0", "qtonline=0" and "qtunused=0" for each selected flag in that fixed order. Finally it joins them with commas after "update quota set ". I use string.Join over an array from a List<string>, which needs System.Collections.Generic, to stay within what older framework versions offer.

Two examples. With the old constructor and _resetOnly true, the task today runs "update quota set qtfrequence=0,qtonline=0,qtunused=0" and afterwards runs the very same text. With the new constructor, _resetOnly true and Online | Unused, today there is no way to express that request. Afterwards the task runs "update quota set qtonline=0,qtunused=0" and qtfrequence keeps its values on every row. With _resetOnly true and None, construction throws instead of running anything.

There is still no WHERE clause, so a reset still touches every row of the quota table, only fewer columns. The comment in the reset branch currently says every row gets all three columns set to 0. That becomes false, so it must say that the selected columns are zeroed and unselected ones keep their values. The field comment on resetOnly and the header comment at the top of the file also describe zeroing "the" counter columns. Both get adjusted to say some or all of them.

Error handling stays where it is. The builder cannot fail once the constructor has validated the value, and any database failure from ExecuteNonQuery is still caught and handed to BusinessTaskComplete(false, ex). Progress still goes from 0 to 100 in the finally block. The project client is disposed there as before. Title and the reindex task are untouched.

The existing lookup of an active task by the type name of QuotasRecomputeCountersTask keeps working, because the type is not renamed. One consequence is worth noting. A reset of only some columns and a full reset share that single slot per project, so they still exclude each other. That is probably what is wanted, since both write the same table.

Tests should pin down several things. The four-argument constructor with true yields the exact legacy statement. Each single flag yields a statement with only that assignment. Online | Unused yields the two assignments in fixed order. Construction with true and None, or with true and only an undefined bit, throws ArgumentException. Construction with false and None succeeds. A deserialized instance whose resetColumns is None builds the full three-column statement.

@@ -1,10 +1,12 @@
 /*
  * Runs two project-level business tasks against the project database. One reindexes quotas through
- * a stored procedure; the other either zeroes the quota counters or recomputes them. Both open a
+ * a stored procedure; the other either zeroes some or all of the quota counters or recomputes them. Both open a
  * project client in TaskProcess and dispose it in a finally block, so the client is released
  * whether the call succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Torrira.Common.DataAccessLayer;
 namespace Torrira.Data.BusinessProcess
 {
@@ -53,20 +55,48 @@
     }
 
     /// <summary>
+    /// Counter columns of the quota table that a reset can zero. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QuotaCounterColumns
+    {
+        None = 0,
+        Frequence = 1,
+        Online = 2,
+        Unused = 4,
+        All = Frequence | Online | Unused
+    }
+
+    /// <summary>
     /// Business task recomputing (or resetting) the quota counters of a project.
     /// </summary>
     [Serializable]
     public class QuotasRecomputeCountersTask : BusinessTask
     {
         /// <summary>
-        /// When true, TaskProcess only zeroes the counter columns and skips the stored procedure
-        /// and both tracking steps.
+        /// When true, TaskProcess only zeroes the counter columns selected in resetColumns and
+        /// skips the stored procedure and both tracking steps.
         /// </summary>
         bool resetOnly;
+        /// <summary>
+        /// Counter columns zeroed when resetOnly is true; ignored otherwise. A task deserialized
+        /// from data written before this field existed holds None, which is read as All.
+        /// </summary>
+        [OptionalField]
+        QuotaCounterColumns resetColumns;
         public QuotasRecomputeCountersTask(ActiveBusinessTasks _owner, int _userId, int _projectId, bool _resetOnly)
+            : this(_owner, _userId, _projectId, _resetOnly, QuotaCounterColumns.All)
+        {
+        }
+        public QuotasRecomputeCountersTask(ActiveBusinessTasks _owner, int _userId, int _projectId, bool _resetOnly, QuotaCounterColumns _resetColumns)
             : base(_owner, _userId, _projectId)
         {
+            if (_resetOnly && (_resetColumns & QuotaCounterColumns.All) == QuotaCounterColumns.None)
+            {
+                throw new ArgumentException("At least one quota counter column must be selected for a reset.", "_resetColumns");
+            }
             resetOnly = _resetOnly;
+            resetColumns = _resetColumns;
         }
         protected override void TaskProcess()
         {
@@ -77,9 +107,9 @@
                 progress = 0;
                 if (resetOnly)
                 {
-                    // The update has no WHERE clause, so every row of the quota table gets
-                    // qtfrequence, qtonline and qtunused set to 0.
-                    projectClient.ExecuteNonQuery("update quota set qtfrequence=0,qtonline=0,qtunused=0");
+                    // The update has no WHERE clause, so every row of the quota table gets the
+                    // selected counter columns set to 0; unselected columns keep their values.
+                    projectClient.ExecuteNonQuery(BuildResetStatement());
                 }
                 else
                 {
@@ -118,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update zeroing the counter columns selected in resetColumns, in the order
+        /// qtfrequence, qtonline, qtunused. None is read as All.
+        /// </summary>
+        private string BuildResetStatement()
+        {
+            QuotaCounterColumns columns = resetColumns & QuotaCounterColumns.All;
+            if (columns == QuotaCounterColumns.None)
+            {
+                columns = QuotaCounterColumns.All;
+            }
+            List<string> assignments = new List<string>();
+            if ((columns & QuotaCounterColumns.Frequence) != 0)
+            {
+                assignments.Add("qtfrequence=0");
+            }
+            if ((columns & QuotaCounterColumns.Online) != 0)
+            {
+                assignments.Add("qtonline=0");
+            }
+            if ((columns & QuotaCounterColumns.Unused) != 0)
+            {
+                assignments.Add("qtunused=0");
+            }
+            return "update quota set " + string.Join(",", assignments.ToArray());
+        }
+
         public override string Title
         {
             get
